The freezer step times its stop window in frames, so how long a player waits and how long they have to react depend on the device's frame rate. At 30 fps the wait doubles, and at high refresh rates the stop window becomes too short to hit. The timing values are also hard-coded, so tuning them means editing code. The wait, the alarm, the point where the jelly turns to ice and the length of the fill bar should be measured in seconds and be adjustable per scene in the inspector. The current defaults at 60 fps should stay the same.

Today `Freezen` runs from `Update` and adds one to `_freezenCount` on every frame while `_freezen` is set. All the thresholds are exact frame numbers. The loop sound starts at count 2. The window opens at 700, when `_open` goes false, the switch is enabled and child 5 of the mold is shown. The alarm plays at 750. At 800 the ice fades in and `Reset` runs. The fill bar shows `_freezenCount / 1000.0f`. The comment above the counter already notes that 700 frames is about 11.7 s only at 60 fps.

That comment is the core of the problem. At 30 fps the player waits 700 frames, which is about 23.3 s, before the switch comes back. At 144 fps the wait is about 4.9 s. Worse, the 100-frame stop window shrinks to about 0.69 s, which is a harsh reaction test for a cooking game. Nothing about the step is meant to depend on how fast the device renders, so the game's difficulty changes from device to device for no reason.

I want the step to count elapsed seconds in a private `_freezenTime`, increased by `Time.deltaTime`. The marks become public inspector fields with a `[Header]`: `windowOpenTime`, `alarmTime`, `windowCloseTime` and `fillDuration`. Their defaults are 700f/60f, 750f/60f, 800f/60f and 1000f/60f. At 60 fps the step behaves as it does now, and the fill bar still reads 0.7 when the window opens and 0.8 when it closes. The two-frame delay before the loop sound is not something a designer needs to tune, so it becomes a private constant, `LoopSoundDelay`, equal to 2f/60f.

Scaled delta time is the right choice over `Time.unscaledDeltaTime`. If the game pauses by setting the time scale, the freezer should pause with it. The ice fade and the door and mold tweens in this step use DOTween defaults, which also follow scaled time, so everything stays in step.

The harder part is the threshold tests. With a float clock, `== 700` has no equivalent, because the time almost never lands exactly on a mark. I add a small `Crossed(prev, mark)` helper that is true on the one frame where the previous time was below the mark and the new time is at or above it. Each mark then fires exactly once per run, just as the equality checks did. `Reset` sets `_freezenTime` back to 0, so the next run crosses every mark again from the start.

The existing code uses an else-if chain for 700, 750 and 800. That chain is safe with integer steps, but it is wrong with a clock that can jump. A long hitch, such as a loading spike or the app coming back from the background, can carry the time past the open mark and the close mark in a single frame. With else-if, only the open branch would run. On the next frame `prev` is already past the close mark, so `Crossed` would never fire for it, and the freezer would run forever. I therefore check the three marks as separate `if` statements, in time order. In the extreme case the window opens and closes in the same frame. The close branch hides `gou` and child 5 again, and `Reset` hides the hand prompt and shows it once more, so the end state is the same as a normal failed run. If the alarm is crossed in that same frame, it plays next to the ice sounds. The next switch press already calls `StopOnceM` on the alarm, so nothing lingers.

Inspector values can be entered in the wrong order, and a close time earlier than the open time would make the ice appear before the window opened. So `Start` first calls a `ValidateTimings` method, before `Init`. It raises `windowOpenTime` to at least `LoopSoundDelay`, keeps `windowCloseTime` at or above the open time, clamps `alarmTime` between the two, and keeps `fillDuration` at or above the close time. That last rule also guarantees that the divisor is positive, and it stops the bar from showing full while the window is still open. I clamp the fill with `Mathf.Clamp01`, because the time can overshoot by one frame's delta. Unity's own clamp on `fillAmount` would cover this too, but the explicit clamp makes the intent clear.

I considered keeping the frame counter and scaling the thresholds by `Application.targetFrameRate`. The target rate is often unset, and it is not the real rate on a slow device, so the drift would remain. I also considered setting a fixed frame rate for the scene. That would affect the rest of the game, and it still would not help when a device cannot keep up. Counting real time is the direct fix.

Some comments become false and need rewording. The file header describes Freezen as advancing `_freezenCount` and acting "at 700" and "at 800". The summary on `curModel` says child 5 is shown "between counts 700 and 800". The comment inside `Freezen` gives the frame-rate arithmetic. All three change to describe seconds and the new fields. `BtnEvent_Switch` and `BtnEvent_Door` stay as they are. They only touch `_open` and `_freezen`, and the window's effect on `_open` is unchanged.

A worked example shows the difference. At 60 fps with defaults, the current code opens the window on frame 700, about 11.67 s in, and the new code crosses 11.667 s on about frame 700. The result is the same. At 30 fps, the current code opens the window after about 23.3 s and closes it about 3.3 s later. The new code opens it at about 11.67 s and closes it at about 13.33 s, so the window lasts 1.67 s at any rate. A single 20 s frame after starting the freezer currently advances the count by only one. With the new code, that frame crosses the open, alarm and close marks together and resets the step to "press to start".

The existing test steps the engine at 1/60 s for up to 900 steps until the ice alpha becomes non-zero. It then clicks the switch and expects the alpha back at 0. With the defaults, the close mark falls around step 800, give or take one step of float accumulation. The fade starts there, and the alpha rises on a following step, well within 900 steps. The click then starts a new run, and that run kills the fade and zeroes the alpha as before. New tests should step at 1/30 s and see the ice at about the same elapsed time, roughly 400 steps. They should also step once by a value larger than `windowCloseTime` and check that the switch is interactable with the ice fading in, rather than stuck in freezing.

@@ -2,10 +2,11 @@
  * Runs the jelly freezer step: the chosen mold is shrunk into the machine, the door is closed, and
  * the switch starts a frame-counted freeze that must be stopped within a set window. _open doubles
  * as the switch's mode: true means the next press starts freezing, and false means it stops.
- * Freezen advances _freezenCount every frame while _freezen is set. At 700 it clears _open so the
- * next press takes the success branch, and at 800 it calls Reset, which turns the jelly to ice and
- * sets _open so that freezing can start again. Success opens the door, brings the mold back out
- * and shows the next button.
+ * Freezen adds the frame's scaled delta time to _freezenTime while _freezen is set, so the timing
+ * does not depend on frame rate. At windowOpenTime seconds it clears _open so the next press takes
+ * the success branch, and at windowCloseTime seconds it calls Reset, which turns the jelly to ice
+ * and sets _open so that freezing can start again. Success opens the door, brings the mold back
+ * out and shows the next button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,17 +23,40 @@
     public Image fill;
     public Image ice;
     public GameObject btnNext;
+    /// <summary>Seconds after the switch is pressed at which the stop window opens.</summary>
+    [Header("Freeze timing (seconds)")]
+    public float windowOpenTime = 700f / 60f;
+    /// <summary>Seconds at which the warning alarm sounds inside the stop window.</summary>
+    public float alarmTime = 750f / 60f;
+    /// <summary>Seconds at which the stop window closes and the jelly turns to ice.</summary>
+    public float windowCloseTime = 800f / 60f;
+    /// <summary>Seconds that correspond to a full fill bar.</summary>
+    public float fillDuration = 1000f / 60f;
+    private const float LoopSoundDelay = 2f / 60f;
     /// <summary>
     /// Mold picked by JellyMgr.mgr._model; children 0 to 2 get flower images, child 5 is shown only
-    /// between counts 700 and 800, and child 6 holds a particle effect.
+    /// while the stop window is open, and child 6 holds a particle effect.
     /// </summary>
     private Transform curModel;
     private bool _open;
     private bool _freezen;
-    private int _freezenCount;
+    private float _freezenTime;
     private void Start()
     {
+        ValidateTimings();
         Init();
+    }
+
+    /// <summary>
+    /// Keeps the inspector timings in order: the window opens after the loop sound starts, the
+    /// alarm falls inside the window, and the fill bar is not full before the window closes.
+    /// </summary>
+    private void ValidateTimings()
+    {
+        windowOpenTime = Mathf.Max(LoopSoundDelay, windowOpenTime);
+        windowCloseTime = Mathf.Max(windowOpenTime, windowCloseTime);
+        alarmTime = Mathf.Clamp(alarmTime, windowOpenTime, windowCloseTime);
+        fillDuration = Mathf.Max(windowCloseTime, fillDuration);
     }
 
     private void Update()
@@ -68,18 +92,21 @@
     {
         if (_freezen)
         {
-            // Counted per frame, so timing follows frame rate: 700 frames is about 11.7 s at 60
-            // fps. The fill shows the count out of 1000, so it reads 0.7 when the window opens and
-            // 0.8 when it closes.
-            _freezenCount++;
-            fill.fillAmount = _freezenCount / 1000.0f;
-            if (_freezenCount == 2)
+            // Counted in scaled seconds, so the window lasts as long at any frame rate and pausing
+            // through Time.timeScale also pauses the freezer. With the default timings the fill
+            // reads 0.7 when the window opens and 0.8 when it closes.
+            float prev = _freezenTime;
+            _freezenTime += Time.deltaTime;
+            fill.fillAmount = Mathf.Clamp01(_freezenTime / fillDuration);
+            if (Crossed(prev, LoopSoundDelay))
             {
                 MusicMgr.PlayLoopM("Freezer running",true);
             }
+            // A slow frame can step over several marks at once, so each mark is checked on its
+            // own and in time order; otherwise a skipped close mark would leave the freezer running.
             // Window opens: the switch is enabled again and _open is false, so a press now stops
             // the freezer with success.
-            if (_freezenCount == 700)
+            if (Crossed(prev, windowOpenTime))
             {
                 MusicMgr.PlayOnceM("Ding", 0, 1);
                 gou.gameObject.SetActive(true);
@@ -88,11 +115,11 @@
                 curModel.GetChild(5).gameObject.SetActive(true);
                 MakeFoodsMgr.mgr.HandPromptClick(new Vector2(358, -176));
             }
-            else if (_freezenCount == 750)
+            if (Crossed(prev, alarmTime))
             {
                 MusicMgr.PlayOnceM("Digital alarm clock warning", 0, 1);
             }
-            else if (_freezenCount == 800)
+            if (Crossed(prev, windowCloseTime))
             {
                 gou.gameObject.SetActive(false);
                 curModel.GetChild(5).gameObject.SetActive(false);
@@ -104,10 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// True on the one frame where the freeze time reaches the given mark.
+    /// </summary>
+    private bool Crossed(float prev, float mark)
+    {
+        return prev < mark && _freezenTime >= mark;
+    }
+
     private void Reset()
     {
         _freezen = false;
-        _freezenCount = 0;
+        _freezenTime = 0;
         MusicMgr.StopLoopM("Freezer running");
         fill.fillAmount = 0;
         loading.gameObject.SetActive(false);
